The building detail popup only lays itself out correctly the first time ShowDetail is called on it. Calling ShowDetail again on a window that is already open can mix the previous building's rows and army icons into the new layout: wrong background heights, a hidden feature title, or an unlock section that stays hidden or shown when it should not. Make an open window switchable to another building id, with its layout following only the building now shown. A freshly created window must look exactly as it does today.

ShowDetail is written as if it can run more than once on the same window. It stores the id, empties each table, refills it, and runs SetContentBg before showing the window. The emptying step is there precisely because something might already be in the tables. So the intent to support a second call is already in the code, but the second call does not give a clean result.

The cause is in how the rows are removed. ClearProperties and ClearUnlock both walk GetChildList and call GameObject.Destroy on each item. Unity does not remove the object at that moment; it defers the destruction until after the current update. Until then the old rows are still children of the table, and everything that follows in ShowDetail runs inside that same call.

The layout that follows depends on child counts. SetUpBg, SetDownBg, SetFeature, SetWholeBg and the tail of SetUnlock all ask GetChildList().Count on one or both tables, so each of them sees the old rows together with the new ones. The layout is then decided by the union of two buildings instead of by the one being shown.

Take a window that shows a building with both property rows and army icons, and then call ShowDetail with an id that has neither. Under the present lines both counts are still above zero, so up_bg stays visible at 235, down_bg stays visible at 88, the feature title is hidden and whole_bg is off. The correct picture is the reverse: both split backgrounds off, the title visible, and whole_bg on with the title and description at feature_y[1] and des_y[1].

There is a second trap in the other direction. SetUnlock switches unlock_object off when no icons were added. If the next building does have icons, they go into a table that probably sits under that inactive object. A table set to skip inactive children then reports zero, and the section never comes back. Waiting for the old rows to disappear would not cure this, so the sections have to be active again before the tables are filled and counted.

For the first trap I want a removed row to stop counting immediately. The new ClearTable switches the row off, sets its parent to null and only then destroys it. Detaching is what makes the count right whatever the table's settings are. Switching it off first matters too: an active widget left at the scene root for the rest of the frame could go looking for a panel, or even make one, and I do not want that side effect.

DestroyImmediate would also empty the table at once, but Unity advises against it in running game code, and it is risky if ShowDetail is ever called from a handler on one of the rows being removed. Delaying the layout by a frame through a coroutine would work for the counts, but the popup would then show with the wrong layout first, and ShowDetail would no longer be finished when it returns. Detaching keeps the whole thing synchronous.

I also considered having the filling steps report how many rows they added and not counting children at all. That would trust that every request for a property row really produces one, and I would have to check that in the code that builds the rows. The child count is the true state once the leftovers are gone, so I keep it as the source and a fresh window keeps the same answers it gets today.

What I do change is how often the question is asked. The present lines contain twelve GetChildList reads across five methods, all for the same two facts. SetContentBg now reads each table once into hasProperty and hasUnlock and hands both to every step. This is more than tidiness: the steps switch objects on and off as they go, and answers taken before any of that cannot be disturbed by an earlier step.

The position and visibility of the unlock section belong to the same decision, so they move out of SetUnlock into SetUnlockSection, called from SetContentBg. SetUnlock is then left with filling the table and asking for a reposition. The rule itself is unchanged: unlock_y[0] with property rows, unlock_y[1] without, and hidden when there are no icons. Only SetDes runs between SetUnlock and SetContentBg, and that has to do with the description text, not with the section.

Before the tables are refilled, ShowDetail switches up_bg and unlock_object on. For up_bg this is a precaution in case the property rows hang below it. SetUpBg and SetUnlockSection set the final state before ShowDetail returns, so nothing should be visible from the temporary activation. I leave whole_bg and down_bg alone, since nothing suggests the tables depend on them.

Running the earlier example through the new lines, hasProperty and hasUnlock are both false: up_bg is off with height 253, down_bg is off with height 107, the title is shown, whole_bg is on and the unlock section is hidden. Going from that empty building to one with only army icons gives hasUnlock true and hasProperty false: down_bg is on at 107, up_bg is off, the title is visible, and the unlock section is active and moved up to 100. For a new window with empty tables the clearing loop finds nothing and the heights follow the same conditions as before.

Callers need no change. Both places that open this popup take a window from GetWindow and call ShowDetail on it directly, and neither signature moves. One thing I still have to check is that GetChildList hands back its own list, since ClearTable detaches rows while walking it; as far as I know NGUI builds a new one per call. I keep using it instead of walking the transform's children directly, because a hidden icon template could be parked under the table, and a raw walk would destroy it.

A test should call ShowDetail twice on one window without letting a frame pass. It should cover full to empty, empty to icons only, and properties only to both, and compare active states, heights and positions with those of a new window showing the second id. It should also assert that each table holds only the second building's rows right after the call, because that is the property every layout step rests on. A single call for each of the four combinations of filled and empty tables pins the behaviour that must not move.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Each table is cleared before it is refilled, and SetContentBg comes last because it
-        /// reads the resulting child counts.
+        /// Can be called again on an open window to switch it to another building. Each table is
+        /// emptied before it is refilled, and SetContentBg comes last because it reads the
+        /// resulting child counts.
         /// </summary>
         public void ShowDetail(int building_id)
         {
@@ -76,12 +77,17 @@
             //name
             SetNameAndLevel(building_id);
 
-            ClearProperties();
+            // A section left hidden by the previous building may report no rows, so both are
+            // switched on here and SetContentBg decides their final state.
+            up_bg.gameObject.SetActive(true);
+            unlock_object.SetActive(true);
+
+            ClearTable(property_table);
             SetProperties(building_id);
             SetCapacity(building_id);
             SetFightProperties(building_id);
 
-            ClearUnlock();
+            ClearTable(unlock_table);
             SetUnlock(building_id);
 
             SetDes(building_id);
@@ -98,21 +104,26 @@
         }
 
         /// <summary>
-        /// Each step reads the child counts of the two tables as they are at this point.
+        /// Counts the rows of both tables once, before any object is switched off, and every step
+        /// works from those two answers.
         /// </summary>
         private void SetContentBg()
         {
-            SetUpBg();
-            SetDownBg();
-            SetFeature();
-            SetWholeBg();
-        }
-
-        private void SetWholeBg()
+            bool hasProperty = property_table.GetChildList().Count > 0;
+            bool hasUnlock = unlock_table.GetChildList().Count > 0;
+
+            SetUpBg(hasProperty, hasUnlock);
+            SetDownBg(hasProperty, hasUnlock);
+            SetFeature(hasProperty, hasUnlock);
+            SetUnlockSection(hasProperty, hasUnlock);
+            SetWholeBg(hasProperty, hasUnlock);
+        }
+
+        private void SetWholeBg(bool hasProperty, bool hasUnlock)
         {
             // Both tables empty: the title and description move up, and the full background
             // replaces the split ones.
-            if (unlock_table.GetChildList().Count <= 0 && property_table.GetChildList().Count <= 0)
+            if (!hasUnlock && !hasProperty)
             {
                 feature_title.transform.SetLocalPositionY(feature_y[1]);
                 feature_des.transform.SetLocalPositionY(des_y[1]);
@@ -126,11 +137,11 @@
             }
         }
 
-        private void SetFeature()
+        private void SetFeature(bool hasProperty, bool hasUnlock)
         {
             // The feature title is hidden only when both tables have rows; with zero or one filled
             // table it stays visible.
-            if (unlock_table.GetChildList().Count > 0 && property_table.GetChildList().Count > 0)
+            if (hasUnlock && hasProperty)
             {
                 feature_title.gameObject.SetActive(false);
             }
@@ -147,19 +158,12 @@
             feature_des.text = content;
         }
 
-        private void SetDownBg()
+        private void SetDownBg(bool hasProperty, bool hasUnlock)
         {
             // The lower background shows if either table has children, and it is shorter (88) only
             // when both do, otherwise 107.
-            if (unlock_table.GetChildList().Count > 0 || property_table.GetChildList().Count > 0)
-            {
-                down_bg.gameObject.SetActive(true);
-            }
-            else
-            {
-                down_bg.gameObject.SetActive(false);
-            }
-            if (unlock_table.GetChildList().Count > 0 && property_table.GetChildList().Count > 0)
+            down_bg.gameObject.SetActive(hasUnlock || hasProperty);
+            if (hasUnlock && hasProperty)
             {
                 down_bg.height = desbg_heigh[0];
             }
@@ -233,12 +237,12 @@
             property_table.repositionNow = true;
         }
 
-        private void SetUpBg()
+        private void SetUpBg(bool hasProperty, bool hasUnlock)
         {
             // Visible only when property rows exist; it is taller (253) when there are no unlock
             // icons, otherwise 235.
-            up_bg.gameObject.SetActive(property_table.GetChildList().Count > 0);
-            if (unlock_table.GetChildList().Count > 0)
+            up_bg.gameObject.SetActive(hasProperty);
+            if (hasUnlock)
             {
                 up_bg.height = properbg_heigh[0];
             }
@@ -248,16 +252,12 @@
             }
         }
 
-        private void ClearUnlock()
-        {
-            foreach (var item in unlock_table.GetChildList())
-            {
-                // Skips entries whose object is already gone.
-                if (item.gameObject != null)
-                {
-                    GameObject.Destroy(item.gameObject);
-                }
-            }
+        private void SetUnlockSection(bool hasProperty, bool hasUnlock)
+        {
+            // Without property rows the unlock section moves up, from 0 to 100. The whole section
+            // is hidden when no icons were added.
+            unlock_object.transform.SetLocalPositionY(hasProperty ? unlock_y[0] : unlock_y[1]);
+            unlock_object.SetActive(hasUnlock);
         }
 
         private void SetUnlock(int building_id)
@@ -302,24 +302,21 @@
                 }
             }
             unlock_table.repositionNow = true;
-            if (property_table.GetChildList().Count > 0)
-            {
-                // Without property rows the unlock section moves up, from 0 to 100.
-                unlock_object.transform.SetLocalPositionY(unlock_y[0]);
-            }
-            else
-            {
-                unlock_object.transform.SetLocalPositionY(unlock_y[1]);
-            }
-            // The whole unlock section is hidden when no icons were added.
-            unlock_object.gameObject.SetActive(unlock_table.GetChildList().Count > 0);
-        }
-
-        private void ClearProperties()
-        {
-            foreach (var item in property_table.GetChildList())
-            {
-                GameObject.Destroy(item.gameObject);
+        }
+
+        private void ClearTable(UITable table)
+        {
+            foreach (var item in table.GetChildList())
+            {
+                // Skips entries whose object is already gone.
+                if (item.gameObject != null)
+                {
+                    // Destroy is deferred, so the row is switched off and detached first; otherwise
+                    // it would still be counted and laid out with the new rows.
+                    item.gameObject.SetActive(false);
+                    item.parent = null;
+                    GameObject.Destroy(item.gameObject);
+                }
             }
         }
 
